An event can carry a geographic position in its GEO property, but callers of the library cannot get at it. The line survives a read and write as an opaque unknown property, so an application cannot show an event on a map, correct a wrong position or give a new event one. Let callers read, set and clear an event's latitude and longitude as numbers. Events whose position nobody touches must still be written exactly as today, including values that cannot be understood, so that an update does not strip or reshape what other clients stored.

The event model has a Location string, which is free text, and nothing for coordinates. In Deserialize the LOCATION case sits between DESCRIPTION and DTSTART, and no case handles GEO, so such a line ends up in _properties, the private list of unknown lines. Serialize later loops over that list and writes each entry back with its name, parameters and raw value. The data is therefore safe, but _properties is private and a caller has no way to read or change it through the event.

What is needed is a typed view of that one line, without giving up what the list does well today. The list keeps the group prefix, the parameters, the exact text and the read order. A naive typed property would lose most of that, so I treat unchanged output as the main constraint and the new numbers as something layered on top of the kept line.

The obvious alternative is to follow LOCATION: parse the value into properties, drop the text, and write a fresh line near the other text fields. That is shorter, but it moves the line, forgets its parameters and has no answer for a value that does not parse. Another option is a general way to look up and replace any unknown property by name. That leaves every caller to split the value and parse two numbers on its own, which is exactly the work worth doing once here.

So I add Latitude and Longitude as nullable decimals and keep the GEO line in _properties at its place. A new field, _geoLine, points at the first GEO entry, so Serialize can recognise it in the loop by reference. Comparing by name would be weaker, because the stored name may carry a group prefix and an event could hold more than one such line.

I choose decimal over double because coordinates are written as short decimal fractions and decimal holds those exactly. It also avoids exponent notation when a small value such as 0.00001 is formatted. Parsing and formatting both use the invariant culture, since the separator in the calendar text is always a point whatever the machine's locale is. That needs System.Globalization among the imports.

Parsing is strict about shape and lenient about nothing else. The value has to split on the semicolon into exactly two parts, both have to be numbers, the first no further than 90 from zero and the second no further than 180. If any of that fails, both properties are null. I do not want half a position to appear, because a caller that plots one good number beside a missing one gets nonsense. I also do not want an exception: a bad coordinate is no reason to lose the rest of an event.

On the write side the question is whether the caller has changed the position. I do not track that in the setters, which would turn two plain properties into ones with hidden state. Instead GetGeoValue parses the kept text again and compares the result with the current Latitude and Longitude. If both match, the original text goes out untouched. This covers the unreadable case for free: such a line parses to two nulls, the properties are still null, so it counts as unchanged and is written as it was read.

If the position differs, the new pair is formatted and written under the same name and parameters, in the same place. If either number is missing, GetGeoValue returns null and the line is left out, which is how a caller clears a position. For an event that never had a GEO line there is no place to reuse, so the line is written just ahead of the kept ones, after the known properties. An event with neither a line nor coordinates writes nothing new.

Take a line with the value 48.8583;2.2945. At present it goes into the list and comes back out as the same text, and the caller sees nothing of it. With the change Latitude is 48.8583 and Longitude is 2.2945, and writing the event without touching them gives the same text again. If the caller sets Longitude to 2.3, the line becomes 48.8583;2.3. If the caller sets both to null, no such line is written.

Now take 48,8583;2,2945, with commas as decimal separators. Today it is kept and written back. Under the new code the two parts fail to parse, because the number style allows no group separators, so both properties stay null and the text is still written back as it stands. If the caller then sets a proper position, that replaces the bad text instead of adding a second line beside it. This is why _geoLine is set even when the value cannot be read.

Some edges I accept. Only the first GEO line is exposed; any later one stays in the list and is written as it was, even if the caller changes or clears the position. A caller who sets only one coordinate on an event with an unreadable line loses that line, since the position then counts as changed but incomplete. Numbers assigned by callers are not range checked, so an out-of-range pair is written but reads back as null. The other comments that describe the list have to mention GEO too, since the entry the loop treats specially is no longer an unknown one. Callers elsewhere are unaffected: a calendar creates an event and calls Deserialize on it, and to-dos only borrow WriteText, whose signature stays.

Tests should pin the round trip first: a GEO line with a parameter and trailing zeros, such as 52.5200;13.4050, placed between two other unknown lines, has to come out identical and in the same position. Then a changed value, a cleared one, a new event given coordinates, and an unreadable value both left alone and replaced. One case should run under a culture that uses a decimal comma. The bounds deserve a check as well, with 90;180 accepted and 90.1;0 giving two nulls.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.IO;
 
 namespace CalDav
@@ -23,6 +24,15 @@
         public string Summary { get; set; }
         public string Description { get; set; }
         public string Location { get; set; }
+        /// <summary>
+        /// The first half of GEO, in degrees north. Null when there is no GEO line or its value
+        /// could not be read. A new position is written only when Longitude is set too.
+        /// </summary>
+        public decimal? Latitude { get; set; }
+        /// <summary>
+        /// The second half of GEO, in degrees east. Null in the same cases as Latitude.
+        /// </summary>
+        public decimal? Longitude { get; set; }
         /// <summary>
         /// Recomputed from Start when END is read. Serialize does not consult this flag; RRULE
         /// output uses Start.IsAllDay instead.
@@ -56,10 +66,14 @@
         Uri _urlFromText;
 
         /// <summary>
-        /// Holds each unknown line as its name (with any group prefix), its raw value and its
-        /// parameters, in read order. Serialize writes them back in that order.
+        /// Holds each unknown line, and each GEO line, as its name (with any group prefix), its
+        /// raw value and its parameters, in read order. Serialize writes them back in that order.
         /// </summary>
         readonly List<Tuple<string, string, NameValueCollection>> _properties = new List<Tuple<string, string, NameValueCollection>>();
+        /// <summary>
+        /// The first GEO line that was read, readable or not. It is also an entry of _properties.
+        /// </summary>
+        Tuple<string, string, NameValueCollection> _geoLine;
 
         public Event()
         {
@@ -109,6 +123,20 @@
                     case "SUMMARY": Summary = Common.Decode(value); break;
                     case "DESCRIPTION": Description = Common.Decode(value); break;
                     case "LOCATION": Location = Common.Decode(value); break;
+                    case "GEO":
+                        // The line is kept like an unknown one, so an untouched position is
+                        // written back as it was read. Only the first GEO line sets the position.
+                        var geo = Tuple.Create(group == null ? name : group + "." + name, value, parameters);
+                        if (_geoLine == null)
+                        {
+                            decimal? latitude, longitude;
+                            ParseGeo(value, out latitude, out longitude);
+                            Latitude = latitude;
+                            Longitude = longitude;
+                            _geoLine = geo;
+                        }
+                        _properties.Add(geo);
+                        break;
                     case "DTSTART": Start = ReadDate(value, parameters); break;
                     case "DTEND": End = ReadDate(value, parameters); break;
                     case "DURATION": duration = Common.ParseDuration(value); break;
@@ -178,6 +206,42 @@
             return date;
         }
 
+        static void ParseGeo(string value, out decimal? latitude, out decimal? longitude)
+        {
+            // Both results stay null unless both halves are numbers within range.
+            latitude = longitude = null;
+            decimal north, east;
+            var parts = value.Split(';');
+            if (parts.Length == 2
+                && decimal.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out north)
+                && decimal.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out east)
+                && Math.Abs(north) <= 90 && Math.Abs(east) <= 180)
+            {
+                latitude = north;
+                longitude = east;
+            }
+        }
+
+        /// <summary>
+        /// The GEO value to write, or null when no GEO line is to be written.
+        /// </summary>
+        string GetGeoValue()
+        {
+            if (_geoLine != null)
+            {
+                // An unchanged position keeps the text it was read from, even an unreadable one.
+                decimal? latitude, longitude;
+                ParseGeo(_geoLine.Item2, out latitude, out longitude);
+                if (Latitude == latitude && Longitude == longitude)
+                {
+                    return _geoLine.Item2;
+                }
+            }
+            return Latitude.HasValue && Longitude.HasValue
+                ? Latitude.Value.ToString(CultureInfo.InvariantCulture) + ";" + Longitude.Value.ToString(CultureInfo.InvariantCulture)
+                : null;
+        }
+
         public void Serialize(TextWriter wrtr)
         {
             Common.WriteBegin(wrtr, "VEVENT", this);
@@ -241,11 +305,21 @@
                     { "FMTTYPE", attachment.FormatType }, { "FILENAME", attachment.Filename }, { "MANAGED-ID", attachment.ManagedId },
                 }, attachment.URI);
             }
+            var geo = GetGeoValue();
+            if (_geoLine == null && geo != null)
+            {
+                Common.WriteLine(wrtr, "GEO", null, geo);
+            }
             // Unknown lines come after the known properties and before the alarms, in the order
-            // they were read.
+            // they were read. A GEO line that was read keeps its place among them.
             foreach (var property in _properties)
             {
-                Common.WriteLine(wrtr, property.Item1, property.Item3, property.Item2);
+                var value = property == _geoLine ? geo : property.Item2;
+                // Only a cleared position is left out.
+                if (property != _geoLine || value != null)
+                {
+                    Common.WriteLine(wrtr, property.Item1, property.Item3, value);
+                }
             }
             // Alarms are written last, so their nested components sit just before END:VEVENT.
             foreach (var alarm in Alarms ?? new Alarm[0])
